An application often holds one copy of a business object while another copy of the same record arrives from elsewhere. The interface exposes an id, a version, a modification date and a refresh, but nothing says how these combine to tell which copy is older. Every caller must invent that rule, and can easily mistake two objects without a real id for the same record.

We want one shared, documented way to ask whether a held object is outdated by another one, so that refreshes happen only when needed. Existing implementations and callers must keep working unchanged.

The interface carries all the raw facts needed to judge whether a copy is stale. Id identifies an instance "of the given type", Version is the data version, LastModifiedDate is the last modification date, and RefreshAsync refetches from the database. What is absent is the rule that ties them together. The comments describe each value by itself, and none says which one decides when two copies of a record meet.

The consequence is that a caller with a held object and a newly received one has two poor choices. It can call RefreshAsync every time, which means a trip to the database even when nothing has moved. Or it can write its own comparison, and then it has to remember the type, the empty Guid and the order of precedence between version and date. Two callers can easily settle on different rules for the same pair of objects.

The obvious place for the answer is a new member on the interface, but I reject that. The label and role interfaces and the business base interface all extend this one, so a new member would become an obligation for every class behind them, and each would have to supply its own copy of the rule. An extension method needs only the properties that are already promised, leaves implementers alone, and keeps the rule in a single place. If a class already has a method of the same name and a matching signature, its own method wins, so existing calls do not change meaning.

I want the core method, GetDataAge, to return more than a bool. With a plain yes or no, "not older" would cover equal copies, newer copies and objects that have nothing to do with each other, and the last of these is usually a mistake in the caller. The DataAge enum therefore has Unrelated, Older, Same and Newer, with Unrelated as the zero value so that an unset variable claims nothing. IsOutdatedBy sits on top for the common question and is true only for Older.

Identity comes first. The comment on Id ties the number to the given type, so I compare the runtime type as well as the Id. This is deliberately strict: an editable class and a read-only class that stand for the same row count as Unrelated. Their versions probably do match, but nothing in this contract promises it, and a wrong Older is worse than an honest Unrelated. A null second object also gives Unrelated, since there is no other copy to be outdated by.

The empty Guid needs care. Two fresh objects of one type can both carry Guid.Empty without being the same record, so matching Ids alone are not enough. IsEmpty looks like the natural test, but the comment on AllowEmptyId says that flag may influence IsEmpty, the required rule, or both, so I would be relying on each implementation's reading of it. Testing Id and AllowEmptyId directly is unambiguous. An empty Id counts as a real one only when both objects allow it, which fits the null reference case that the comment mentions.

For the order itself, Version decides and LastModifiedDate only breaks a tie. A version is a plain integer and does not suffer from clocks that disagree, whereas dates may come from different machines. This assumes that Version rises with each save, which is probably so given its description as the data version, but it still has to be checked against the data access code. The date comparison uses DateTime.CompareTo, which ignores Kind, so both copies should carry dates of the same kind. If a date loses precision on its way through the database, the worst result in a tie is one unnecessary refresh.

Take a held object with Version 3 and a received one with Version 5, same type and same non-empty Id. Under the present lines the caller gets the numbers 3 and 5 and must interpret them alone. With the new method the held object reports Older, IsOutdatedBy gives true, and the reverse question gives Newer and false. If both have Version 3 but the held one was modified at 10:00 and the other at 10:05 on the same day, the versions tie, the date decides, and the held one is again Older. Two unsaved objects with Guid.Empty, versions 0 and 1, and AllowEmptyId false come out as Unrelated, where a bare comparison of Id and Version would have called the first one stale.

The property comments should state their part in this, because an implementer who fills in Version or LastModifiedDate now influences a decision made elsewhere. RefreshAsync keeps its signature and its behaviour. I only point from it to IsOutdatedBy, and I do not build a combined conditional refresh, because it would have to invent a GenericResult for the case where no refetch takes place.

Tests should pin down the four outcomes with a small stub, and check that swapping the arguments turns Older into Newer and leaves Same and Unrelated alone. The cases most worth fixing are a higher version paired with an earlier date, which must still be Newer, the empty Guid with AllowEmptyId set on neither, one and both objects, differing types with equal Ids, and a null second object.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Gets the identification number for this instance 
-        /// of the given type.
+        /// of the given type. It identifies a record only together
+        /// with that type, see <see cref="DataAgeExtensions.GetDataAge"/>.
         /// </summary>
         Guid Id { get; }
 
@@ -32,11 +33,14 @@
 
         /// <summary>
         /// Gets the last modification date for this instance.
+        /// Decides which of two copies of a record is older
+        /// when their <see cref="Version"/> is equal.
         /// </summary>
         DateTime LastModifiedDate { get; }
 
         /// <summary>
         /// Gets the data version of this instance or collection.
+        /// Of two copies of a record, the lower version is the older.
         /// </summary>
         int Version { get; }
 
@@ -54,6 +58,8 @@
         /// VR #1324 Set to true to allow the IsEmpty and/or the
         /// RequiredBusinessRule to exclude the Empty Guid if
         /// that Guid is a valid value (say for a null reference).
+        /// Instances with an empty Id are only compared by age
+        /// if both of them allow it.
         /// </summary>
         bool AllowEmptyId { get; }
 
@@ -83,10 +89,65 @@
         /// <summary>
         /// Refetches the data for this instance from the database.
         /// Return only when complete.
+        /// Use <see cref="DataAgeExtensions.IsOutdatedBy"/> to find out
+        /// if another copy of the record makes this necessary.
         /// </summary>
         /// <returns>Result of the refresh.</returns>
         Task<GenericResult> RefreshAsync();
 
         #endregion
     }
+
+    /// <summary>
+    /// Age of the data of one instance relative to another instance.
+    /// </summary>
+    public enum DataAge
+    {
+        /// <summary>The instances are not copies of the same record.</summary>
+        Unrelated = 0,
+        /// <summary>The instance has older data than the other one.</summary>
+        Older,
+        /// <summary>Both instances have the same version and date.</summary>
+        Same,
+        /// <summary>The instance has newer data than the other one.</summary>
+        Newer
+    }
+
+    /// <summary>
+    /// Compares the age of two copies of the same record.
+    /// </summary>
+    public static class DataAgeExtensions
+    {
+        /// <summary>
+        /// Gets the age of this instance's data relative to the other 
+        /// instance. The version decides, then the modification date.
+        /// </summary>
+        /// <returns>Unrelated if type or Id differ, or if there is no usable Id.</returns>
+        public static DataAge GetDataAge(this IWin911BusinessObject item, IWin911BusinessObject other)
+        {
+            if (other == null || item.GetType() != other.GetType() || item.Id != other.Id)
+                return DataAge.Unrelated;
+
+            // An empty Id stands for no record unless both instances allow it.
+            if (item.Id == Guid.Empty && !(item.AllowEmptyId && other.AllowEmptyId))
+                return DataAge.Unrelated;
+
+            int order = item.Version.CompareTo(other.Version);
+            if (order == 0)
+                order = item.LastModifiedDate.CompareTo(other.LastModifiedDate);
+
+            if (order == 0)
+                return DataAge.Same;
+
+            return order < 0 ? DataAge.Older : DataAge.Newer;
+        }
+
+        /// <summary>
+        /// Gets if the other instance is a newer copy of the same record.
+        /// </summary>
+        public static bool IsOutdatedBy(this IWin911BusinessObject item, IWin911BusinessObject other)
+        {
+            return item.GetDataAge(other) == DataAge.Older;
+        }
+    }
 }
